The GIF buffer assumes the recorder's frame size and frame cap never change. If the capture size changes, for example on rotation or resize, the buffer can hold frames of the old size, or a mix of old and new sizes. Saving then reads pixels outside the reader texture and fails, and no single GIF can hold mixed sizes anyway. Lowering the frame cap never shrinks an already full buffer.

A failed save also leaves the element stuck in pre-processing, so recording cannot resume. Each save leaks its reader texture and resets the active render target to null.

Today AddFrame has a single rule. Once m_sprite.Count reaches recorder.MaxFrames, it dequeues the oldest RenderTexture and captures into it. Otherwise it allocates a new one at recorder.FrameWidth by recorder.FrameHeight. A reused texture keeps the size it was created with. Nothing ever compares that size with the recorder's current size. So when the buffer is full at the moment the capture size changes, every later frame is captured into an old-size texture, and the buffer never catches up. When the buffer is not yet full, new-size frames pile up behind old-size ones and the queue ends up mixed.

Save then builds one Texture2D reader at the recorder's current size. For each frame it reads the rectangle (0, 0, frame.width, frame.height) into that reader. A concrete case: 30 buffered frames at 640 by 360, then a rotation makes the recorder report 360 by 640. The reader is 360 by 640, and the first ReadPixels asks for a 640-wide rectangle. That lies outside the reader, so the save fails on the first frame. Even when sizes happen to fit, the BBJOHLMLPLP items carry per-frame widths and heights that may differ, and one GIF has one logical screen size.

The frame cap has a quieter problem of the same kind. AddFrame tests Count >= MaxFrames and swaps one frame out for one frame in. If MaxFrames drops from 150 to 60 while 150 frames are buffered, the count stays at 150 forever. The buffer keeps using the memory and the length the user just reduced.

Save has its own gaps. It sets State to PreProcessing, reads the frames, and only sets it back to Paused after the loop. If ReadPixels or anything else in the loop throws, State stays PreProcessing. Record and Pause both refuse to leave PreProcessing, so the element can never record again. The comment at the top of Save promises that a failed save still ends the recording cleanly, and this path breaks that promise. Save also creates a Texture2D on every call and never destroys it. Finally, it sets RenderTexture.active to null instead of restoring whatever target was active before.

The core fix is to give the buffer a size of its own. Two private fields, bufferWidth and bufferHeight, record the size every buffered frame shares. AddFrame reads the recorder's size once. If the buffer is non-empty and that size differs from the buffer's, it releases all buffered frames before capturing. Then it adopts the new size. After that, reusing the oldest frame is safe, because it is guaranteed to have the current size.

I weighed two alternatives. One is to keep the old frames and scale them into textures of the new size with a blit. That would keep the buffered seconds, but on a rotation it stretches a landscape image into a portrait frame, which is worse than a shorter GIF. The other is to let Save skip frames whose size does not match. That keeps whichever sizes happen to be in the majority or at one end of the queue, which is unpredictable and still wastes memory on frames that will never be written. Dropping on change is simple, and the result is easy to explain: the GIF covers the time since the size last changed.

For the cap, AddFrame trims before choosing a frame: while Count exceeds MaxFrames, it dequeues and releases the oldest. The existing rule then runs unchanged. With 150 frames and a new cap of 60, the first AddFrame releases 90 frames, reuses the oldest of the 60 left, and holds the count at 60 from then on. I keep the existing comparison rather than adding a floor for a zero cap. A zero cap on an empty buffer behaves as it does today.

Releasing every frame now happens in two places, the size change in AddFrame and FlushMemory. So it moves into a private helper that releases each frame and clears the queue. Its callers must already hold the lock. FlushMemory keeps its lock, calls the helper and resets the buffer size to zero. It stays safe to call twice, since the second call finds an empty queue. Dropped frames get Release, exactly as FlushMemory treated them before, so memory handling does not change in kind.

In Save, the reader takes the buffer's size instead of the recorder's. The recorder may have changed size after the last frame was added, for instance while paused. The buffer's size is the one all frames actually have. The size is read inside the lock, so a FlushMemory from the worker thread cannot change it halfway through the loop. Every frame is read with the same rectangle and reported with the same width and height.

The reading moves into a try with a finally. The finally restores the previous RenderTexture.active, destroys the reader if it was created, and sets State back to Paused. The Paused assignment that used to follow the loop moves into that finally, so success and failure end in the same state. An exception still propagates to the caller as before. The difference is that Record works afterwards. I fully qualify UnityEngine.Object.Destroy, because the file imports System as well and a bare Object would be ambiguous. Save runs on the main thread, so destroying the texture there is fine.

Restoring the previous render target instead of null is a small visible change. In the usual case nothing else has a target active, the previous value is null, and behaviour is identical. When a caller saves from code that has a target active, that target is no longer silently cleared.

What stays the same: the empty-buffer exception and its message, the file name and path, the onFileName call, the worker setup, the delay computed from m_FramePerSecond, and the OnPreProcessingDone, progress and saved callbacks. Record's polling of workerIsDone and its hooks on the three delegate fields see the same members, and Recorder still calls AddFrame and FlushMemory with the same signatures. The m_sprite.Count checks elsewhere keep working. The count can now drop when the size changes, and that is the intended meaning.

The doc comments on the class, AddFrame and Save need updating. They should say that the buffer holds frames of one size, that a size change or a lower cap drops the oldest frames, and that a save reads at the buffer's size.

Tests should pin down several cases. Filling the buffer, changing the recorder's size and adding one frame leaves exactly one frame, at the new size. Lowering MaxFrames on a full buffer brings the count down to the new cap after one AddFrame and keeps it there. A save after a size change taken while paused succeeds and reports frames at the buffer's size. A save whose reading throws leaves State at Paused, so Record returns Recording afterwards. FlushMemory called twice in a row does not throw.

@@ -29,11 +29,17 @@
     /// The recording that a Recorder owns: a ring buffer of screen frames (m_sprite) that holds the
     /// last m_BufferSize seconds, its state, and the save that turns the buffer into a GIF file on a
     /// worker thread. Record hooks the three delegate fields.
+    /// All buffered frames share one size, as a GIF holds frames of one size only; when the recorder's
+    /// frame size changes, the frames of the old size are dropped.
     /// </summary>
     public class GIFElement
     {
         private readonly Recorder recorder;
         private string lastSavedPath;
+
+        // The size of every frame in m_sprite; changed only under the lock on m_sprite.
+        private int bufferWidth;
+        private int bufferHeight;
 
         public PKPKBJBMGMB State { get; private set; }
 
@@ -70,12 +76,26 @@
 
         /// <summary>
         /// Copies the screen into the buffer, reusing the oldest frame once the buffer is full.
+        /// When the recorder's frame size has changed since the last frame, the buffered frames are
+        /// dropped first, as they cannot go into the same GIF; when the recorder's MaxFrames has
+        /// shrunk, the oldest frames beyond it are dropped.
         /// </summary>
         internal void AddFrame()
         {
+            int width = recorder.FrameWidth;
+            int height = recorder.FrameHeight;
             lock (m_sprite)
             {
-                RenderTexture frame = m_sprite.Count >= recorder.MaxFrames ? m_sprite.Dequeue() : new RenderTexture(recorder.FrameWidth, recorder.FrameHeight, 0);
+                if (m_sprite.Count > 0 && (width != bufferWidth || height != bufferHeight))
+                    ReleaseAll();
+                bufferWidth = width;
+                bufferHeight = height;
+
+                while (m_sprite.Count > recorder.MaxFrames)
+                    m_sprite.Dequeue().Release();
+
+                // Every frame left has the current size, so the oldest can be reused as it is.
+                RenderTexture frame = m_sprite.Count >= recorder.MaxFrames ? m_sprite.Dequeue() : new RenderTexture(width, height, 0);
                 ScreenCapture.CaptureScreenshotIntoRenderTexture(frame);
                 m_sprite.Enqueue(frame);
             }
@@ -84,6 +104,8 @@
         /// <summary>
         /// Reads the buffered frames, names the file (the recorder's onFileName hears the name), and
         /// hands the frames to a worker thread that encodes the GIF. Throws when nothing was recorded.
+        /// The frames are read at the size they were recorded at, which may differ from the recorder's
+        /// size now. The active render target is left as it was found.
         /// </summary>
         public void Save()
         {
@@ -100,19 +122,34 @@
             State = PKPKBJBMGMB.PreProcessing;
 
             List<BBJOHLMLPLP> frames = new List<BBJOHLMLPLP>();
-            Texture2D reader = new Texture2D(recorder.FrameWidth, recorder.FrameHeight, TextureFormat.RGB24, false);
-            lock (m_sprite)
-            {
-                foreach (RenderTexture frame in m_sprite)
+            RenderTexture previousTarget = RenderTexture.active;
+            Texture2D reader = null;
+            try
+            {
+                lock (m_sprite)
                 {
-                    RenderTexture.active = frame;
-                    reader.ReadPixels(new Rect(0, 0, frame.width, frame.height), 0, 0);
-                    frames.Add(new BBJOHLMLPLP(frame.width, frame.height, reader.GetPixels32()));
+                    // Every buffered frame has the buffer's size, which may differ from the
+                    // recorder's size now if that changed after the last frame.
+                    reader = new Texture2D(bufferWidth, bufferHeight, TextureFormat.RGB24, false);
+                    Rect area = new Rect(0, 0, bufferWidth, bufferHeight);
+                    foreach (RenderTexture frame in m_sprite)
+                    {
+                        RenderTexture.active = frame;
+                        reader.ReadPixels(area, 0, 0);
+                        frames.Add(new BBJOHLMLPLP(bufferWidth, bufferHeight, reader.GetPixels32()));
+                    }
                 }
             }
-            RenderTexture.active = null;
-
-            State = PKPKBJBMGMB.Paused;
+            finally
+            {
+                // Also when reading fails: restore the render target, free the reader and leave the
+                // pre-processing state, so that the next Record starts again.
+                RenderTexture.active = previousTarget;
+                if (reader != null)
+                    UnityEngine.Object.Destroy(reader);
+                State = PKPKBJBMGMB.Paused;
+            }
+
             if (OnPreProcessingDone != null)
                 OnPreProcessingDone();
 
@@ -150,10 +187,18 @@
         {
             lock (m_sprite)
             {
-                foreach (RenderTexture frame in m_sprite)
-                    frame.Release();
-                m_sprite.Clear();
-            }
+                ReleaseAll();
+                bufferWidth = 0;
+                bufferHeight = 0;
+            }
+        }
+
+        /// <summary>Releases and drops every buffered frame. The caller holds the lock on m_sprite.</summary>
+        private void ReleaseAll()
+        {
+            foreach (RenderTexture frame in m_sprite)
+                frame.Release();
+            m_sprite.Clear();
         }
     }
 }
